The lock timeout in the server environment settings can only be given as a bare integer of milliseconds. Anyone holding a duration as a `TimeSpan` has to convert it by hand, and a slip there can silently turn a real wait into zero, which means not waiting for locks at all. Let callers set the lock timeout from a `TimeSpan`. The standard infinite time span should mean waiting without limit, fractions of a millisecond should round up, and other negative or too large durations should be refused. The integer property and its default must keep working as they do now, and its documentation should explain the special values.

`LockTimeout` is a plain `int` with an automatic getter and setter, and its summary gives the unit as milliseconds. The execution engine puts that number straight into a `SET LOCK_TIMEOUT` statement, so whatever a caller stores is what the server is told. Nothing between the caller and the server notices a bad conversion.

That matters because two values have special meanings. The constructor assigns -1, and its comment says the server treats this as waiting without limit. Zero is the other one: SQL Server then does not wait for a lock at all and fails the statement at once. The property's summary mentions neither, and it says the query times out, although the setting only covers the time spent waiting on a lock.

Converting by hand goes wrong easily. A caller with `TimeSpan.FromSeconds(30)` who assigns `timeout.Milliseconds` stores 0, because that property is only the millisecond component, so a thirty-second wait becomes no wait. The right expression is a cast of `TotalMilliseconds`, yet even that turns half a millisecond into 0. With the new method, thirty seconds stores 30000 and half a millisecond stores 1.

I add a method, `SetLockTimeout`, that takes a `TimeSpan` and writes to the existing property. Changing the type of `LockTimeout` would break the code that formats it as an integer, so that is out. A second settable property would give one setting two public faces, and anything that walks over the properties, such as a serializer, would probably meet both. A method adds no state of its own, and because the result lands in `LockTimeout`, the member-wise clone carries it like any other value.

For waiting without limit I follow the platform convention, `Timeout.InfiniteTimeSpan`, rather than accept null. That span is minus one millisecond and its integer counterpart `Timeout.Infinite` is -1, exactly the value the constructor already uses. So the constructor can use the named constant with no change to the default, at the price of importing `System.Threading`. Null would have worked as a marker too, but then the framework's own infinite span would be refused as negative, which would surprise people.

The remaining edge cases are the limits. Any other negative span has no meaning here, so it raises `ArgumentOutOfRangeException`. The largest storable value is `Int32.MaxValue` milliseconds, a little under 25 days. `TimeSpan.FromDays(25)` is 2160000000 milliseconds, above 2147483647, and an unchecked cast would not keep that number, so it is refused as well. I prefer an exception to quietly clamping or switching to an unlimited wait, since either would be a different setting from the one asked for. Both checks come before the assignment, so a refused call leaves the earlier timeout in place.

For the rounding I work on ticks with integer arithmetic instead of applying `Math.Ceiling` to `TotalMilliseconds`. The latter is a double, and on some runtimes a tiny floating-point error on a whole number of milliseconds could push the result up by one. Whole division by `TimeSpan.TicksPerMillisecond`, plus one when there is a remainder, is exact. A zero span has no remainder and stays 0, so a caller who really wants no waiting can still ask for it.

Tests should pin down that a new instance still has -1, that thirty seconds gives 30000, that zero gives 0, that a single tick gives 1, and that the infinite span gives -1 after some other value was set. They should also cover the upper edge: exactly `Int32.MaxValue` milliseconds is accepted and one tick more is refused. Minus two milliseconds and minus one tick should both throw, the second because it must not slip through as zero, and `LockTimeout` should be unchanged after either. Direct integer assignment stays unvalidated, because tightening it could break values that are passed today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     /// <summary>
     /// Represents a server environment.
@@ -22,9 +23,9 @@
             AnsiWarnings = true;
             AnsiPadding = true;
             QuotedIdentifier = true;
-            // -1 is kept as the lock timeout default, a value the server treats as waiting without
-            // limit.
-            LockTimeout = -1;
+            // Timeout.Infinite (-1) is kept as the lock timeout default, a value the server treats
+            // as waiting without limit.
+            LockTimeout = Timeout.Infinite;
             DeadlockPriority = DeadlockPriority.Normal;
             TransactionIsolationLevel = TransactionIsolationLevel.ReadCommitted;
             ArithAbort = true;
@@ -104,8 +105,10 @@
         public bool ImplicitTransactions { get; set; }
 
         /// <summary>
-        /// Gets or sets the lock timeout (how long, in milliseconds, the query
-        /// will wait before it times out).
+        /// Gets or sets the lock timeout (how long, in milliseconds, a statement
+        /// will wait for a lock to be released). <see cref="Timeout.Infinite" />
+        /// waits without limit and zero does not wait at all. Use
+        /// <see cref="SetLockTimeout" /> to give the timeout as a <see cref="TimeSpan" />.
         /// </summary>
         /// <value>The lock timeout.</value>
         public int LockTimeout { get; set; }
@@ -204,5 +207,40 @@
             // shares no mutable state.
             return (ServerEnvironmentSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets <see cref="LockTimeout" /> from a time span. A fraction of a millisecond is
+        /// rounded up.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for a lock, or <see cref="Timeout.InfiniteTimeSpan" /> to wait
+        /// without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative but not infinite, or exceeds <see cref="Int32.MaxValue" />
+        /// milliseconds.
+        /// </exception>
+        public void SetLockTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                LockTimeout = Timeout.Infinite;
+                return;
+            }
+
+            // Rounding up keeps a very short wait from becoming zero, which means no wait at all.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            if (timeout < TimeSpan.Zero || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The lock timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            LockTimeout = (int)milliseconds;
+        }
     }
 }
